The Stopaj row of a registration line does not follow the line's sale type consistently. A new line whose header has no sale type gets no Stopaj row, even when the line's own sale type calls for Stopaj; the row only appears once the line is saved a second time. When an existing line's own sale type no longer calls for Stopaj, or is cleared, the stored Stopaj amount stays as it was. Header and line sale types should be treated the same way on both save paths, and an outdated amount should be zeroed as the header case already does.

The method builds the commands that save one TescilBeyannameDetay. Its last step in each path decides what happens to the detail's Stopaj BBSUyeHareket row. That row is keyed by the detail id in IslemId, and there are three separate places where the choice is made. They do not agree with each other.

On the insert path, a Stopaj row is queued only when tentity.Stopaj is nonzero and masterinfo.SatisSekliId has a value whose TblTescilSatisSekli row has TeminatStopajHesapla 1. The comment above that block even says the detail's SatisSekliAltId is not consulted. On the update path, when no Stopaj row exists yet, the sale type is taken from the header if set and from the detail otherwise. So a detail whose header has no sale type, but whose SatisSekliAltId is flagged 1, gets no Stopaj row when first saved. It does get one on the next save. The result depends on how many times the user pressed save, which is the first thing I want gone.

The second gap is in the update path when a Stopaj row already exists. If the header has a sale type, the row is always updated, with amount 0 when that sale type is flagged 0 or null. If only the detail has a sale type, the row is updated only when it is flagged 1; otherwise no command is added. When neither has a sale type, nothing happens either. In both of those cases the stored amount outlives the sale type that justified it. The header branch already shows what the code means to do in that situation, which is to keep the row and set its amount to zero. The comment there says this explicitly: the amount is zeroed instead of the row being removed.

I want one rule, used in the same way everywhere. The effective sale type is the header's if set, else the detail's. A Stopaj amount applies only if that sale type has TeminatStopajHesapla 1. A row that exists but no longer qualifies is zeroed, not left alone and not deleted.

To avoid writing the same query a fourth time, I am adding a local async function next to StopajSicilIdGetir. It takes a long? sale type id and returns false for null. Otherwise it runs the existing "ISNULL(TeminatStopajHesapla,0) =1" query through dbcontext.Listele<long?> and returns whether it found the row. It is a local function for the same reason StopajSicilIdGetir is: it captures dbcontext and is meaningful only inside this save.

I am leaving the header branch of the existing-row case alone. It uses the opposite query, "=0", and sets the amount to zero when that finds the row. For 0, null and 1 that is exactly the inverse of the new helper. For any other stored value the two would differ. TeminatStopajHesapla is probably a bit column, but rewriting that branch is not needed for this task, and leaving it keeps its current results unchanged.

The detail branch of the existing-row case becomes a plain else that covers both "detail has a sale type" and "no sale type at all". It computes the amount as tentity.Stopaj when the helper says the detail's SatisSekliAltId qualifies, and 0d otherwise. It then builds the row through bBSUyeHareketGetirStopaj with the Id copied from uyeHareket, exactly as the header branch does. The comment saying an existing row is only updated, never deleted, becomes "always updated", because every case now queues an update.

On the update path's insert branch, the satisSekliId line stays, and the HasValue check plus the query collapse into a single call to the helper, since the helper already answers false for null. I keep the existing quirk that this branch does not look at whether Stopaj is nonzero, and I keep the comment that says so. Changing it would change which rows exist for callers that pass zero today, and the task does not ask for that.

On the insert path I compute the same header-else-detail sale type. The condition becomes "tentity.Stopaj != 0d && await helper(...)", so a zero Stopaj still short-circuits before any query runs, as today. The inner body loses one level of nesting but is otherwise the same. StopajSicilIdGetir is awaited before tentity.FatMusTarih is read. The insert command still replaces @IslemId with @RIslemDetayId. The outdated comment about SatisSekliAltId not being consulted is rewritten, and the file header comment and the method summary each get a sentence stating the sale type rule.

Here is a concrete example. Take a new detail with masterinfo.SatisSekliId null, SatisSekliAltId 5 where sale type 5 is flagged 1, and Stopaj 120. Today the list ends with the "C" movement and has no Stopaj command. With the change, it ends with a Stopaj insert carrying 120 whose IslemId is the output parameter @RIslemDetayId. That is the same row a second save would have created through the update path.

A second example is an existing detail with a stored Stopaj row of 120, a header without a sale type, and SatisSekliAltId changed to 6, which is flagged 0. Today no Stopaj command is added and the stored row keeps 120. With the change, an update command is added with amount 0 and the stored row's Id. If SatisSekliAltId is cleared entirely, the result is the same zeroing update. If it stays on a flagged sale type, the update carries tentity.Stopaj, as before.

One edge deserves care. With StopajTarihParametre on, StopajSicilIdGetir resets tentity.FatMusTarih to the start of the movement month. It is now also called in the zeroing case. Since tentity is the Item of the detail's own update command queued earlier, that date change probably reaches the detail row too, if the runner reads values from Item. The header branch already calls StopajSicilIdGetir whether or not the amount is zero, so this matches existing behaviour rather than adding something new. The member id also follows StopajSicilIdGetir in the zeroing case, so a zeroed row may have its UyeId switched to SicilAltId when the flag is on, again like the header branch.

Tests should cover five cases. A new detail with only a flagged detail sale type gets a Stopaj insert using @RIslemDetayId. A new detail with Stopaj 0 still gets none. An existing row under an unflagged or missing detail sale type gets an update with amount 0 and the stored Id. An existing row under a flagged detail sale type still gets tentity.Stopaj. The header-sale-type cases produce the same commands as today.

@@ -5,7 +5,9 @@
  * on is appended to a List<TSqlExec> in dependency order and handed back to the caller. If a
  * detail with the same Id already exists, it updates that detail and looks up each related
  * movement to update, insert or delete it. Otherwise it inserts the detail and fresh movements
- * whose keys are placeholders tied to the detail insert's output parameter. The product's rows in
+ * whose keys are placeholders tied to the detail insert's output parameter. On both paths the
+ * Stopaj row follows the header's sale type, or the detail's SatisSekliAltId when the header has
+ * none, and a stored Stopaj row whose sale type no longer asks for Stopaj is zeroed. The product's rows in
  * TblStockBilesenTanim decide whether "G" movements are written once per component or once for the
  * product itself.
  */
@@ -28,7 +30,9 @@
         /// Extension on TSqlContext. tentity is the detail line to save and masterinfo is its
         /// header, whose TescilNo, TescilTarihi, period ids, SicilId and SatisSekliId are copied
         /// onto the rows built here. StopajTarihParametre only changes how the Stopaj row gets its
-        /// member id and date, through StopajSicilIdGetir. The returned list can mix update, insert
+        /// member id and date, through StopajSicilIdGetir. Whether a Stopaj amount applies is
+        /// decided by the header's SatisSekliId, or by the detail's SatisSekliAltId when the header
+        /// has none, in the same way on the insert and update paths. The returned list can mix update, insert
         /// and delete commands, and its order carries meaning for whoever runs it.
         /// </summary>
         public static async Task<List<TSqlExec>> TescilBeyannameDetayKaydet<Tentity>(this TSqlContext dbcontext, Tentity tentity, TescilBeyanname masterinfo, TokenInfo tokenInfo, bool StopajTarihParametre) where Tentity : TescilBeyannameDetay
@@ -82,6 +86,17 @@
                 tentity.FatMusTarih = DateTime.Parse(DateTime.Parse("01." + ay + "." + yil).ToString("dd.MM.yyyy"));
                 // SicilAltId is returned as it is, including when it is null.
                 return tentity.SicilAltId;
+            }
+
+            // Tells whether a sale type asks for Stopaj: true only when its TblTescilSatisSekli row
+            // has TeminatStopajHesapla 1. A null id, or a sale type flagged 0 or null, gives false.
+            async Task<bool> StopajHesaplanir(long? satisSekliId)
+            {
+                if (!satisSekliId.HasValue)
+                    return false;
+
+                IEnumerable<long?> stopajliSatis = await dbcontext.Listele<long?>("select Id from TblTescilSatisSekli where  ISNULL(TeminatStopajHesapla,0) =1 and Id= " + satisSekliId.ToString(), null);
+                return stopajliSatis.Any();
             }
 
             // Null when no detail with this Id exists; the choice between the update path and the
@@ -414,7 +429,7 @@
                 // Stopaj row of this detail: a BBSUyeHareket whose IslemId is the detail id, not
                 // the header id.
                 BBSUyeHareket uyeHareket = await dbcontext.FirstAsync<BBSUyeHareket>(new { IslemId = tentity.Id, IslemTipiId = Convert.ToInt32(Tipler.Stopaj) });
-                // An existing Stopaj row is only updated here, never deleted.
+                // An existing Stopaj row is always updated here, never deleted.
                 if (uyeHareket != null)
                 {
                     // A sale type on the header takes precedence over the detail's
@@ -444,51 +459,45 @@
                             Item = stopaj
                         });
                     }
-                    else if (tentity.SatisSekliAltId.HasValue)
-                    {
-                        // With only a detail sale type, the row is updated only when that sale
-                        // type has TeminatStopajHesapla 1. Otherwise no command is added and the
-                        // stored row keeps its old amount.
-                        IEnumerable<long?> stopajliSatis = await dbcontext.Listele<long?>("select Id from TblTescilSatisSekli where  ISNULL(TeminatStopajHesapla,0) =1 and Id= " + tentity.SatisSekliAltId.ToString(), null);
-                        if (stopajliSatis.Any())
-                        {
-                            long? sicilId = await StopajSicilIdGetir();
-
-                            BBSUyeHareket stopaj = TransactionExtention.bBSUyeHareketGetirStopaj(masterinfo, Tipler.Stopaj, tentity.Stopaj, tentity.FatMusTarih, tentity.Id, sicilId);
-                            TokenExtentions.SetTokenForUpdate(stopaj, tokenInfo);
-                            stopaj.Id = uyeHareket.Id;
-                            sqlExecs.Add(new TSqlExec
-                            {
-                                Command = DatabaseCommandHelper.TakeUpdateCommand(stopaj).Replace("@IslemId", tentity.Id.ToString()),
-                                Item = stopaj
-                            });
-                        }
+                    else
+                    {
+                        // Without a header sale type the detail's SatisSekliAltId decides. A sale
+                        // type with TeminatStopajHesapla 1 keeps the detail's Stopaj; a sale type
+                        // without it, or no sale type at all, sets the stored amount to zero, as
+                        // the header branch does, so an old amount never outlives its sale type.
+                        double stopajTutar = await StopajHesaplanir(tentity.SatisSekliAltId) ? tentity.Stopaj : 0d;
+                        long? sicilId = await StopajSicilIdGetir();
+
+                        BBSUyeHareket stopaj = TransactionExtention.bBSUyeHareketGetirStopaj(masterinfo, Tipler.Stopaj, stopajTutar, tentity.FatMusTarih, tentity.Id, sicilId);
+                        TokenExtentions.SetTokenForUpdate(stopaj, tokenInfo);
+                        stopaj.Id = uyeHareket.Id;
+                        sqlExecs.Add(new TSqlExec
+                        {
+                            Command = DatabaseCommandHelper.TakeUpdateCommand(stopaj).Replace("@IslemId", tentity.Id.ToString()),
+                            Item = stopaj
+                        });
                     }
                 }
                 else
                 {
                     // No Stopaj row yet: the header's sale type is used if set, else the detail's.
                     long? satisSekliId = masterinfo.SatisSekliId.HasValue ? masterinfo.SatisSekliId : tentity.SatisSekliAltId;
-                    if (satisSekliId.HasValue)
-                    {
-                        // A row is inserted only for a sale type with TeminatStopajHesapla 1.
-                        // Unlike the insert path, this branch does not check whether Stopaj is
-                        // nonzero.
-                        IEnumerable<long?> stopajliSatis = await dbcontext.Listele<long?>("select Id from TblTescilSatisSekli where  ISNULL(TeminatStopajHesapla,0) =1 and Id= " + satisSekliId.ToString(), null);
-                        if (stopajliSatis.Any())
-                        {
-                            long? sicilId = await StopajSicilIdGetir();
-
-                            BBSUyeHareket stopaj = TransactionExtention.bBSUyeHareketGetirStopaj(masterinfo, Tipler.Stopaj, tentity.Stopaj, tentity.FatMusTarih, tentity.Id, sicilId);
-                            // The new Stopaj row gets the detail id through @IslemId, matching the
-                            // lookup above.
-                            TokenExtentions.SetTokenForInsert(stopaj, tokenInfo);
-                            sqlExecs.Add(new TSqlExec
-                            {
-                                Command = DatabaseCommandHelper.TakeInsertCommand(stopaj).Replace("@IslemId", tentity.Id.ToString()),
-                                Item = stopaj
-                            });
-                        }
+                    // A row is inserted only for a sale type with TeminatStopajHesapla 1; with no
+                    // sale type nothing is inserted. Unlike the insert path, this branch does not
+                    // check whether Stopaj is nonzero.
+                    if (await StopajHesaplanir(satisSekliId))
+                    {
+                        long? sicilId = await StopajSicilIdGetir();
+
+                        BBSUyeHareket stopaj = TransactionExtention.bBSUyeHareketGetirStopaj(masterinfo, Tipler.Stopaj, tentity.Stopaj, tentity.FatMusTarih, tentity.Id, sicilId);
+                        // The new Stopaj row gets the detail id through @IslemId, matching the
+                        // lookup above.
+                        TokenExtentions.SetTokenForInsert(stopaj, tokenInfo);
+                        sqlExecs.Add(new TSqlExec
+                        {
+                            Command = DatabaseCommandHelper.TakeInsertCommand(stopaj).Replace("@IslemId", tentity.Id.ToString()),
+                            Item = stopaj
+                        });
                     }
                 }
             }
@@ -617,28 +626,25 @@
                     Item = cikisHareket
                 });
 
-                // A Stopaj row is inserted only for a nonzero Stopaj and a header sale type with
-                // TeminatStopajHesapla 1. The detail's SatisSekliAltId is not consulted on this
-                // path.
-                if (tentity.Stopaj != 0d && masterinfo.SatisSekliId.HasValue)
-                {
-                    IEnumerable<long?> stopajliSatis = await dbcontext.Listele<long?>("select Id from TblTescilSatisSekli where  ISNULL(TeminatStopajHesapla,0) =1 and Id= " + masterinfo.SatisSekliId.ToString(), null);
-                    if (stopajliSatis.Any())
-                    {
-                        // Awaited first so that, with the flag on, the FatMusTarih passed next is
-                        // already the month-start date.
-                        long? sicilId = await StopajSicilIdGetir();
-
-                        BBSUyeHareket stopaj = TransactionExtention.bBSUyeHareketGetirStopaj(masterinfo, Tipler.Stopaj, tentity.Stopaj, tentity.FatMusTarih, tentity.Id, sicilId);
-                        TokenExtentions.SetTokenForInsert(stopaj, tokenInfo);
-                        // The Stopaj row's IslemId points to the new detail through
-                        // @RIslemDetayId, matching the lookup by detail id in the update path.
-                        sqlExecs.Add(new TSqlExec
-                        {
-                            Command = DatabaseCommandHelper.TakeInsertCommand(stopaj).Replace("@IslemId", "@RIslemDetayId"),
-                            Item = stopaj
-                        });
-                    }
+                // A Stopaj row is inserted only for a nonzero Stopaj and a sale type with
+                // TeminatStopajHesapla 1. As in the update path, the header's sale type is used if
+                // set, else the detail's SatisSekliAltId.
+                long? stopajSatisSekliId = masterinfo.SatisSekliId.HasValue ? masterinfo.SatisSekliId : tentity.SatisSekliAltId;
+                if (tentity.Stopaj != 0d && await StopajHesaplanir(stopajSatisSekliId))
+                {
+                    // Awaited first so that, with the flag on, the FatMusTarih passed next is
+                    // already the month-start date.
+                    long? sicilId = await StopajSicilIdGetir();
+
+                    BBSUyeHareket stopaj = TransactionExtention.bBSUyeHareketGetirStopaj(masterinfo, Tipler.Stopaj, tentity.Stopaj, tentity.FatMusTarih, tentity.Id, sicilId);
+                    TokenExtentions.SetTokenForInsert(stopaj, tokenInfo);
+                    // The Stopaj row's IslemId points to the new detail through
+                    // @RIslemDetayId, matching the lookup by detail id in the update path.
+                    sqlExecs.Add(new TSqlExec
+                    {
+                        Command = DatabaseCommandHelper.TakeInsertCommand(stopaj).Replace("@IslemId", "@RIslemDetayId"),
+                        Item = stopaj
+                    });
                 }
             }
 
